Code that calls the entity security service without blocking has only the Begin/End pairs. Each call needs a callback or a stored IAsyncResult, the matching End call made exactly once, and faults caught wherever End happens to run. That is clumsy for a sequence such as reading a record, updating it and listing a user's entities again. Callers holding the contract should be able to get an awaitable Task for each of its six operations, with the same arguments and result types. Existing implementers, existing callers and the messages on the wire must stay as they are.

The contract offers two ways to call each operation. The synchronous form blocks the thread until the reply arrives. The other is the classic asynchronous pair, for example BeginAdd, which takes the request, the TipoAplicacion, a callback and a state object and returns an IAsyncResult, and EndAdd, which turns that IAsyncResult into a long. Nothing in the contract hands back a Task, so code that wants to await a call has to build the bridge itself.

Writing that bridge at each call site is where mistakes creep in. The comment on EndGetEntidadesUsuario already warns that each IAsyncResult goes to End once. A caller who forgets End never learns of a fault, and one who calls it twice breaks the rule. Chaining a read, an update and a second read means nested callbacks, each with its own error handling. The pairs are sound as primitives, but they are awkward as the only non-blocking surface.

The most obvious place for Task-returning methods is the interface itself, and I decide against it. Any class that implements IServiceEntidadSeguridad would stop compiling until it gained six more members, and there is probably at least one service class and perhaps a client proxy doing so. If the new members were marked as operations, WCF would also have to reconcile a third shape with operation names that already have two. If they were left unmarked, a channel built from the contract would expose methods it cannot dispatch. Neither is worth it for something the existing pairs can already express.

Extension methods avoid all of that. A public static class in the same namespace, taking IServiceEntidadSeguridad as its first parameter, gives every holder of the contract the new calls as soon as the namespace is imported. The interface keeps exactly the members it has, so implementers compile unchanged, and WCF sees the same operations with the same actions and fault lists. I call the class ServiceEntidadSeguridadExtensions and give its methods the usual Async suffix: AddAsync, UpdateAsync, GetEntidadesUsuarioAsync, GetAsync, GetItemAsync and DeleteAsync.

For the body I use FromAsync from the task library and not Task.Run around the synchronous methods. Task.Run would only move the blocking to a pool thread, which holds that thread for the whole round trip. FromAsync starts the real Begin call, supplies its own callback and calls End once when the operation completes. It has overloads for up to three arguments ahead of the callback and state. That is just enough, because UpdateAsync and GetEntidadesUsuarioAsync pass three and the rest pass two.

I go through the Factory of a closed Task type, such as Task<long>.Factory, and not through the non-generic Task.Factory. The non-generic factory also has overloads whose End delegate returns nothing, and passing the method group EndAdd to that set can leave some compilers unsure which is meant. With the result type fixed up front, only the Func form of End remains, and the compiler infers the argument types from the values passed.

Take a lookup for UserID "u1" and AplicacionID "a1". Today the caller invokes BeginGetEntidadesUsuario("u1", "a1", tipo, callback, state), waits for the callback, and passes the IAsyncResult to EndGetEntidadesUsuario to receive the list of EntEntidadSeguridadModel. With the new method the caller awaits GetEntidadesUsuarioAsync("u1", "a1", tipo) and gets that same list. Underneath, the same Begin receives the same two strings in the same order, with FromAsync's callback and a null state. An update works alike: UpdateAsync(value, filter, tipo) reaches BeginUpdate with value first and filter second, and yields the long from EndUpdate.

Argument order deserves care, because both three-argument operations have two neighbouring parameters of one type. If a wrapper crossed value and filter, or UserID and AplicacionID, everything would still compile and the wrong record could be touched. I therefore keep the contract's parameter names and order in the new signatures. The remark on Update about swapped arguments gains a sentence saying the same caution holds for UpdateAsync.

Errors have two paths, and I want them documented. When End throws, FromAsync stores the exception in the task, so await rethrows it, while reading Result wraps it in an AggregateException. When Begin itself throws, for instance because a channel is unusable, the exception leaves the extension method directly, since these methods are not async methods. A try block around an await expression catches both, but code that starts the task in one place and awaits it in another has to allow for the first. The summary on the class says so.

The fault lists need no second declaration. In WCF, when a synchronous operation and a Begin/End pair share a name, extra attributes such as FaultContract belong on the synchronous method, and repeating them on Begin is rejected when the contract is loaded. That is easy to trip over when reading the pairs next to the new methods, so I note it at the start of the asynchronous region. The header and the interface also get a short pointer to the Task forms, because someone reading only the contract would otherwise assume the pairs are all there is.

The one new import is System.Threading.Tasks, which needs .NET Framework 4 or later. I still have to check which version the project targets; await itself also needs a C# 5 compiler on the calling side, though continuations work without it. If some proxy class already has its own instance method called AddAsync, C# prefers that method for variables of the concrete type, so existing calls keep their meaning.

A test can use a small fake of the contract whose Begin methods record their arguments and whose End methods count their calls. It should pin that each of the six methods reaches its own pair, that value and filter, and the two strings, arrive in order, that End runs exactly once, and that the result comes through untouched. Two more cases matter: an exception from End surfaces when the task is awaited, and one from Begin surfaces from the call itself.

@@ -4,10 +4,13 @@
  * GetEntidadesUsuario, which looks records up by two plain string identifiers instead of a request
  * object. Every operation has a synchronous form carrying its fault list and a Begin/End pair for
  * asynchronous callers, and each End method returns the same type as its synchronous counterpart.
+ * ServiceEntidadSeguridadExtensions, below the contract, wraps every Begin/End pair in a Task for
+ * callers that prefer to await; it adds no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Seguridad;
@@ -16,6 +19,10 @@
 
 namespace Shared.ServiceContracts.Seguridad
 {
+    /// <summary>
+    /// The Task-returning forms are extension methods in ServiceEntidadSeguridadExtensions and not
+    /// members here, so implementers and the published contract are not affected by them.
+    /// </summary>
     [ServiceContract]
     public interface IServiceEntidadSeguridad
     {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Value and filter arrive in that order and share one type, so the compiler cannot tell
-        /// them apart if a caller swaps them.
+        /// them apart if a caller swaps them. UpdateAsync keeps this order, so the same caution
+        /// holds there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -73,6 +81,8 @@
 
 
         #region Asyn methods
+        // The pairs carry no FaultContract of their own: WCF matches each one to the synchronous
+        // method of the same name and expects the fault list to be declared only there.
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntEntidadSeguridadRequest oEntidadSeguridad, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         long EndAdd(IAsyncResult asyncResult);
@@ -91,6 +101,7 @@
         /// <summary>
         /// Returns the list produced by the call started with BeginGetEntidadesUsuario; under the
         /// asynchronous programming model each IAsyncResult is passed to End once.
+        /// GetEntidadesUsuarioAsync makes that call on its own.
         /// </summary>
         List<EntEntidadSeguridadModel> EndGetEntidadesUsuario(IAsyncResult asyncResult);
 
@@ -113,4 +124,61 @@
 
 
     }
+
+    /// <summary>
+    /// Task-returning form of every operation in IServiceEntidadSeguridad, built on its Begin/End
+    /// pairs, so no thread is blocked while the service answers. An exception thrown by End is
+    /// stored in the task and surfaces when it is awaited; one thrown by Begin leaves the call
+    /// directly, before there is a task.
+    /// </summary>
+    public static class ServiceEntidadSeguridadExtensions
+    {
+        /// <summary>
+        /// Yields the value returned by EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceEntidadSeguridad oServicio, EntEntidadSeguridadRequest oEntidadSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oEntidadSeguridad, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Value comes first and filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEntidadSeguridad oServicio, EntEntidadSeguridadRequest oEntidadSeguridadValue, EntEntidadSeguridadRequest oEntidadSeguridadFilter, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oEntidadSeguridadValue, oEntidadSeguridadFilter, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// UserID comes first and AplicacionID second, as in GetEntidadesUsuario.
+        /// </summary>
+        public static Task<List<EntEntidadSeguridadModel>> GetEntidadesUsuarioAsync(this IServiceEntidadSeguridad oServicio, string UserID, string AplicacionID, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<List<EntEntidadSeguridadModel>>.Factory.FromAsync(oServicio.BeginGetEntidadesUsuario, oServicio.EndGetEntidadesUsuario, UserID, AplicacionID, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Yields the list of models returned by EndGet.
+        /// </summary>
+        public static Task<List<EntEntidadSeguridadModel>> GetAsync(this IServiceEntidadSeguridad oServicio, EntEntidadSeguridadRequest oEntidadSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<List<EntEntidadSeguridadModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oEntidadSeguridad, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Yields an EntEntidadSeguridadRequest, as GetItem does, not a model.
+        /// </summary>
+        public static Task<EntEntidadSeguridadRequest> GetItemAsync(this IServiceEntidadSeguridad oServicio, EntEntidadSeguridadRequest oEntidadSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<EntEntidadSeguridadRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oEntidadSeguridad, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Yields the value returned by EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceEntidadSeguridad oServicio, EntEntidadSeguridadRequest oEntidadSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oEntidadSeguridad, oTipoAplicacion, null);
+        }
+    }
 }
